The start tests restore a secured account only on the phone that has just logged out of it. Nothing checks that the account can be recovered on a fresh install, which is the main reason to secure one. After a wrong password only the message is checked, not that nobody has been signed in. The test for a stored user the server does not know also stops before registration is completed. Cover these account paths from start to finish, including later starts on the same install, and keep every existing check.

The restore steps that exist today come straight after a logout on the same phone. The test taps through two Continue screens, opens the form behind "I already have secured account", types an upper-cased email with a wrong password, waits for "Wrong credentials!" and then types the right password. That proves the form works for an install that held the account moments before. It says nothing about an install that never held it.

That difference matters because the two installs start from different states. A phone that has just logged out may still hold settings, cached content or a server session left from the account. A fresh install has none of that, so whatever it shows after a restore must come from the server's answer. If the app quietly leans on something left over, the present test passes and a person with a new phone is stuck.

The second gap is the refused attempt. Today the wrong password is followed by a wait for the message and then directly by the right password. Suppose the app wrote a user id such as 41 into storage before it looked at the answer's status. The message would still appear, the second attempt would overwrite 41, and the test would stay green. With the new checks the same fault fails at once, because the stored id must be -1 and the page must still be LoginPage.

The third gap is in the test for a stored user the server does not know. Its name says that registration starts, and the checks end with LoginPage on the screen and -1 in storage. An app that shows the first screen but cannot register from that state would pass. I want the test to go on through registration and see that a different id from 987654321 is in use and stored.

For the new install I use the means the file already has: a new empty temporary folder passed to AppHarness.Start. The first start test relies on the same idea. The account itself is created on a phone from StartAfterTutorial, because that is the start after which the settings are probably reachable without the tutorial in the way. I keep that choice instead of registering on a folder of my own and hoping the settings button responds.

The new test then has four starts. The first secures an account and quits. The second opens the fresh folder, tries "secret124" and quits after the refusal. The third opens the same folder, must begin on the login page again, and restores with "secret123". The fourth opens it once more with nothing typed and must reach the main page as the same user. Each start has one question to answer, and a failure points to the stage that broke.

Quitting after the refused attempt is deliberate. Within one run, a check on the stored id sees only what the running app believes. A restart makes the app read the folder again, so anything wrongly saved would send it to log in instead of showing the first screen. I add the in-process check to the existing logout test and the restart check to the new one, so the two views do not duplicate each other.

On the fresh install I do not assert a stored id of -1 after the refusal. In the logout test -1 is a value the app has just written, so it is safe to expect there. For a folder where nobody was ever stored, the default that comes back is probably also -1, but that still has to be checked, and the outcome that matters is the screen the next start opens on. Waiting for LoginPage together with "Continue" states exactly that.

Several flows now share the same taps, so three small static helpers are worth having. Register goes through Continue, Continue and BtnNext, waits for MainPage and requires a positive UserId. OpenRestore goes through the same two Continue screens to the restore form and checks its title. EnterCredentials types the email and the password and taps Login. They sit beside Background, which already plays that part for sleep and resume.

The first start test and the logout test use these helpers as well, and nothing they check is lost. The positive-id assertion moves into Register, and the "Restore Account" check moves into OpenRestore. For an email like ab12@example.com, the logout test today types "email AB12@EXAMPLE.COM" followed by "password secret124" and taps Login. Through EnterCredentials it sends the same two strings in the same order and taps the same button.

I considered having Register return the id, which would save a line in its callers. It returns nothing instead, and each test reads UserModel.Instance.UserId where it needs it. The helper then makes no claim about the property's type, and the line that captures the id stays in the test that compares it later. I also leave the right-password retry in the logout test as it is, since it types only the password and so covers correcting one field.

Timing needs some care. Network answers arrive after the tap, so every step that depends on the server goes through AppHarness.WaitFor. The stored id is compared directly after MainPage appears. That assumes the app saves the id before it shows the page. If it saved later, a quick quit could lose the user, so a failure there would be worth knowing about. The secured flag on the last start is waited for, because it probably arrives with the login answer.

The new test builds its email from a new Guid, so accounts left on the server by earlier runs cannot clash with it. It types the address in lower case, as it was secured, because the logout test already covers the upper-cased form. Every start is followed by Quit before the next one, which matters most here because three of the four starts use the same folder and two running apps must not share it.

What the tests should pin down is then short. A refused restore signs nobody in, either now or on the next start. A restore on a fresh install gives the same UserId that was secured elsewhere, stores it, and keeps it across a restart with IsAccountSecured true. A dropped unknown id is replaced by a newly registered one. The summary at the top of the file lists what is covered, so it has to mention the new install and the completed registration too.

@@ -2,8 +2,9 @@
  * End-to-end tests that drive the app through AppHarness on a simulated phone: tapping, typing,
  * reading the screen and notifications, moving the activity through its lifecycle, and quitting.
  * They cover registering on first start and reusing the stored user on a later start, and securing
- * an account, logging out and restoring it. They also cover dropping a stored user id the server
- * does not know, ending and renewing the session across sleep and resume, and sending push tokens.
+ * an account, logging out and restoring it, on the same install and on a new one. They also cover
+ * dropping a stored user id the server does not know and registering in its place, ending and
+ * renewing the session across sleep and resume, and sending push tokens.
  * SentRequests listens to the runtime's HTTP diagnostic events and records each request's path,
  * status and body, so tests can check what actually went to the server.
  */
@@ -39,12 +40,8 @@
             var phone = AppHarness.Start(data);
             Assert.IsType<LoginPage>(Application.Current.MainPage);
 
-            phone.Tap("Continue");
-            phone.Tap("Continue");
-            phone.Tap("BtnNext");
-            Assert.True(AppHarness.WaitFor(phone, () => Application.Current.MainPage is MainPage));
+            Register(phone);
             var userId = UserModel.Instance.UserId;
-            Assert.True(userId > 0);
             // The app's own files stay in its install's data folder.
             Assert.True(Directory.Exists(Path.Combine(data, "files", "appmechanics")));
             // The first app must quit before a second one starts on the same data folder.
@@ -83,20 +80,56 @@
             // A signed-out user is still reminded to start.
             Assert.Contains("Start your journey!", phone.Notifications());
 
-            phone.Tap("Continue");
-            phone.Tap("Continue");
-            phone.Tap("I already have secured account");
-            Assert.Contains("Restore Account", phone.Screen());
+            OpenRestore(phone);
             // The email is upper-cased, yet restoring must still find the account.
-            phone.Type("email " + email.ToUpper());
-            phone.Type("password secret124");
-            phone.Tap("Login");
+            EnterCredentials(phone, email.ToUpper(), "secret124");
             Assert.True(AppHarness.WaitFor(phone, () => phone.Screen().Contains("Wrong credentials!")));
+            // A refused restore signs nobody in.
+            Assert.IsType<LoginPage>(Application.Current.MainPage);
+            Assert.Equal(-1, await UserModel.Instance.GetStoredUserId());
             phone.Type("password secret123");
             phone.Tap("Login");
             Assert.True(AppHarness.WaitFor(phone, () => Application.Current.MainPage is MainPage));
             Assert.Equal(userId, UserModel.Instance.UserId);
             Assert.Equal(userId, await UserModel.Instance.GetStoredUserId());
+            phone.Quit();
+        }
+
+        [Fact]
+        public async Task SecuredAccountIsRestoredOnANewInstallAndKeptThere()
+        {
+            var email = Guid.NewGuid().ToString("N") + "@example.com";
+            var phone = AppHarness.StartAfterTutorial();
+            var userId = UserModel.Instance.UserId;
+            phone.Tap("BtnSettings");
+            phone.Tap("Not Secured");
+            EnterCredentials(phone, email, "secret123");
+            Assert.True(AppHarness.WaitFor(phone, () => UserModel.Instance.IsAccountSecured));
+            phone.Quit();
+
+            // A new empty folder is a new install, which knows nothing of the account.
+            var data = Directory.CreateTempSubdirectory("quotetest-").FullName;
+            phone = AppHarness.Start(data);
+            OpenRestore(phone);
+            EnterCredentials(phone, email, "secret124");
+            Assert.True(AppHarness.WaitFor(phone, () => phone.Screen().Contains("Wrong credentials!")));
+            phone.Quit();
+
+            // The refused try leaves no user behind, so the next start opens on the first screen.
+            phone = AppHarness.Start(data);
+            Assert.True(AppHarness.WaitFor(phone, () => Application.Current.MainPage is LoginPage && phone.Screen().Contains("Continue")));
+            OpenRestore(phone);
+            EnterCredentials(phone, email, "secret123");
+            Assert.True(AppHarness.WaitFor(phone, () => Application.Current.MainPage is MainPage));
+            Assert.Equal(userId, UserModel.Instance.UserId);
+            Assert.Equal(userId, await UserModel.Instance.GetStoredUserId());
+            phone.Quit();
+
+            // The restored user is stored in this install, so its next start needs no credentials.
+            phone = AppHarness.Start(data);
+            Assert.True(AppHarness.WaitFor(phone, () => Application.Current.MainPage is MainPage));
+            Assert.Equal(userId, UserModel.Instance.UserId);
+            Assert.True(AppHarness.WaitFor(phone, () => UserModel.Instance.IsAccountSecured));
             phone.Quit();
         }
 
@@ -114,6 +147,11 @@
             Assert.True(AppHarness.WaitFor(phone, () => phone.Screen().Contains("Continue")));
             Assert.IsType<LoginPage>(Application.Current.MainPage);
             Assert.Equal(-1, await UserModel.Instance.GetStoredUserId());
+
+            // Registration must also finish, with a new user in place of the dropped one.
+            Register(phone);
+            Assert.NotEqual(987654321, UserModel.Instance.UserId);
+            Assert.Equal(UserModel.Instance.UserId, await UserModel.Instance.GetStoredUserId());
             phone.Quit();
         }
 
@@ -175,6 +213,39 @@
         }
 
         /// <summary>
+        /// Goes from the first screen through registration as a new user, up to the main page.
+        /// </summary>
+        static void Register(QuoteTestDevice.Phone phone)
+        {
+            phone.Tap("Continue");
+            phone.Tap("Continue");
+            phone.Tap("BtnNext");
+            Assert.True(AppHarness.WaitFor(phone, () => Application.Current.MainPage is MainPage));
+            Assert.True(UserModel.Instance.UserId > 0);
+        }
+
+        /// <summary>
+        /// Goes from the first screen to the form that restores a secured account.
+        /// </summary>
+        static void OpenRestore(QuoteTestDevice.Phone phone)
+        {
+            phone.Tap("Continue");
+            phone.Tap("Continue");
+            phone.Tap("I already have secured account");
+            Assert.Contains("Restore Account", phone.Screen());
+        }
+
+        /// <summary>
+        /// Fills in the open secure or restore form and sends it; the caller waits for the outcome.
+        /// </summary>
+        static void EnterCredentials(QuoteTestDevice.Phone phone, string email, string password)
+        {
+            phone.Type("email " + email);
+            phone.Type("password " + password);
+            phone.Tap("Login");
+        }
+
+        /// <summary>
         /// The app goes to the background (OnSleep) and comes back (OnResume) on the same day.
         /// </summary>
         static void Background(QuoteTestDevice.Phone phone)
